Error codes in a server's error object are not read reliably when they arrive in a less usual shape. Text such as "498.0" is reported as 0 although the plain number 498.0 gives 498. Numeric text is also read by the machine's regional settings. A number too large for a 32-bit integer turns into an arbitrary value, and an extended code sent in unsigned form, such as 2147942405, loses its meaning.

Text and numbers should read alike on every machine. Extended codes in unsigned 32-bit form should give the matching signed value, and any other out-of-range code should be 0.

Every numeric field of the error object goes through ReadInt, and that method has two separate paths. A JSON number is tried with TryGetInt32 and otherwise cast from GetDouble; a JSON string is handed to int.TryParse. The two paths disagree on what counts as a readable number, and the number path has no bounds check at all. Servers do vary in how they write these fields, which is surely why the string path exists, so both paths ought to give the same answer for the same digits.

The string path is the simpler problem. With a code of 498.0 as a number, TryGetInt32 fails, GetDouble returns 498 and the cast gives 498. With "498.0" as text, int.TryParse rejects the decimal point and the result is 0. The call also passes no culture, so it uses the current one, and a minus sign in a server response is then interpreted by the rules of the user's region. A wire format has no business depending on that, so the invariant culture is the right choice here.

The number path is worse, because it yields a wrong code and not merely a missing one. For 5000000000 TryGetInt32 fails and the cast from double to int runs on a value that does not fit. In an unchecked context C# leaves that result unspecified, so it can differ between runtimes. A caller then gets a plausible-looking code that the server never sent. Zero is already what this method returns for anything it cannot read, so it is the honest answer for such a value too.

Extended codes need one more step. They are probably HRESULT-like values, where the high bit marks a failure, and such values are commonly written either signed or unsigned. 2147942405 is 0x80070005, and the same 32 bits read as a signed integer are -2147024891. Today the numeric form hits the unspecified cast and the text form fails int.TryParse and gives 0. Turning both into 0 would be consistent but would discard a perfectly good code, so I want the bits kept for this field.

I do not want that reinterpretation for code and subCode. Those are ordinary small numbers, and a value above the int range there is just nonsense; a surprising negative number would be harder to diagnose than 0. So ReadInt keeps its name and its meaning for those two fields, and only the extendedcode case moves to a method of its own, ReadExtendedCode, which handles the range above int.MaxValue up to uint.MaxValue and leaves everything else to ReadInt.

Both methods rest on one shared step, ReadWholeNumber, which turns a JSON number or numeric text into a truncated double, or null if there is nothing to read. A double represents every 32-bit integer exactly, signed or unsigned, so nothing is lost by going through it. I considered long, but then fractions and exponents would still need a second route, which is the very split that causes the disagreement. I use TryGetDouble instead of GetDouble, so a number that cannot be represented ends as 0 and does not throw.

Truncating before the range check matters at the edge: 2147483647.5 becomes 2147483647 and is accepted, as the direct cast does today. For text, NumberStyles.Float still allows surrounding white space and a leading sign, as int.TryParse does by default, and adds a decimal point and an exponent. One consequence is that the text "1e3" now reads as 1000 where it gives 0 today, matching the bare number. Text such as "NaN" can parse as a double, but it fails both comparisons and ends as 0; infinity falls outside the range and does the same. "abc" and hexadecimal text stay at 0.

Callers see this mainly through ArcGISWebException, whose Code and SubCode properties pass these values on. Ordinary integers, whether numbers or text, give the same results as before, and whether an Error is present does not depend on the codes at all. The only visible differences are for fractional or exponent text, culture-specific signs, and values outside the int range.

The comments need to follow. The header says that numeric fields go through ReadInt and speaks only of unexpected JSON kinds, and the summary on ReadInt describes the TryGetInt32 fallback, which goes away. The summary on Deserialize can also say plainly that an unreadable code is 0 and does not stop the rest of the response from being read.

A test should pin 498, 498.0, "498" and "498.0" all to 498, and run the text cases under a culture with a decimal comma. It should check that 5000000000 gives 0 for code, subCode and extendedCode, and that 2147942405 gives -2147024891 for extendedCode in both number and text form but 0 for code. The signed form -2147024891 should come through unchanged, as should both ends of the int range.

@@ -1,10 +1,13 @@
 /*
  * Turns an ArcGIS server error response into an ArcGISServerError by reading it with JsonDocument
  * and copying recognised properties of the "error" object into an ErrorInfo. Numeric fields go
- * through ReadInt and text fields through ReadString, so a value of an unexpected JSON kind
- * becomes 0 or raw JSON text instead of failing. Unrecognised properties are skipped.
+ * through ReadInt or ReadExtendedCode and text fields through ReadString, so a value of an
+ * unexpected JSON kind becomes 0 or raw JSON text instead of failing, and a number that is out of
+ * range becomes 0. Unrecognised properties are skipped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Reads a server response of the form {"error": {"code": ..., "message": ..., ...}}; the
-    /// result's Error is null when the text carries no error object.
+    /// result's Error is null when the text carries no error object. A code that cannot be read as
+    /// a number is 0 and does not keep the other properties from being read.
     /// </summary>
     internal static ArcGISServerError Deserialize(string json)
     {
@@ -46,7 +50,7 @@
             {
                 case "code": info.Code = ReadInt(value); break;
                 case "subcode": info.SubCode = ReadInt(value); break;
-                case "extendedcode": info.ExtendedCode = ReadInt(value); break;
+                case "extendedcode": info.ExtendedCode = ReadExtendedCode(value); break;
                 case "description": info.Description = ReadString(value); break;
                 case "message": info.Message = ReadString(value); break;
                 case "messagecode": info.MessageCode = ReadString(value); break;
@@ -76,15 +80,22 @@
     }
 
     /// <summary>
-    /// A number with a fraction, such as 404.0, fails TryGetInt32 and is truncated from the double
-    /// to 404. A string such as "abc" gives 0.
+    /// A fraction is dropped, so 404.0 and "404.0" both give 404. A string such as "abc" and a
+    /// number outside the int range give 0.
     /// </summary>
-    private static int ReadInt(JsonElement value) => value.ValueKind switch
-    {
-        JsonValueKind.Number => value.TryGetInt32(out var i) ? i : (int)value.GetDouble(),
-        JsonValueKind.String => int.TryParse(value.GetString(), out var i) ? i : 0,
-        _ => 0
-    };
+    private static int ReadInt(JsonElement value) =>
+        ReadWholeNumber(value) is { } number && number >= int.MinValue && number <= int.MaxValue
+            ? (int)number
+            : 0;
+
+    /// <summary>
+    /// Reads like ReadInt, except that a code written as an unsigned 32-bit number keeps its bits,
+    /// so 2147942405 (0x80070005) becomes -2147024891.
+    /// </summary>
+    private static int ReadExtendedCode(JsonElement value) =>
+        ReadWholeNumber(value) is { } number && number > int.MaxValue && number <= uint.MaxValue
+            ? unchecked((int)(uint)number)
+            : ReadInt(value);
 
     /// <summary>
     /// Numbers, booleans and objects come back as their JSON text, so 5 becomes "5".
@@ -95,4 +106,17 @@
         JsonValueKind.Null or JsonValueKind.Undefined => null,
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// Reads a number, or a string holding one, without its fraction; null when there is none. A
+    /// double holds every signed and unsigned 32-bit value exactly, and callers check the range.
+    /// </summary>
+    private static double? ReadWholeNumber(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number when value.TryGetDouble(out var number) => Math.Truncate(number),
+        // The text comes from a server, so the user's regional settings must not affect it.
+        JsonValueKind.String when double.TryParse(value.GetString(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var number) => Math.Truncate(number),
+        _ => null
+    };
 }
